Copying a stage entry from the stage asset fails badly when the asset is set up wrong. A stage with no phase, a missing road list, or an empty slot in the road or post list stops the copy with a bare NullReferenceException. That exception does not say which stage, which list or which slot is at fault, so finding the bad entry in a long stage asset means guessing.

The copy should instead fail with a clear error. The error should name the stage by its phase values and point to the list and position at fault. Valid stage data and a missing post list should copy exactly as they do today.

Today `DeepCopy` clones the entry shallowly, then replaces `Phase` with `Phase.Clone()` and rebuilds both lists through `ForEach`. Each road and post is copied with its own `Clone`. Nothing is checked first. If `Phase` is null, the first dereference throws a NullReferenceException. If `RoadDataList` is null, the bare `RoadDataList.ForEach` throws one too, even though the comment says that list must not be null. If either list holds a null slot, `x.Clone()` inside the lambda throws from within `List.ForEach`, and the stack trace points at an anonymous method. In every case the message says nothing about which stage is broken. That matters because this class is the unit a stage asset is built from. The asset is edited by hand, and the game picks entries out of it by matching `Phase`.

What I want is an error that identifies the stage. Stages are told apart by `Phase`, `String` and `ID`, the same three values `PhaseData.Equals` compares. So those three belong in the message. The game builds phases such as Front / "start" / 0 and looks up fixed stages by `String` values like "levelup" and "start". A message carrying those values lets someone go straight to the entry in the asset.

I considered keeping the `ForEach` calls and wrapping the whole copy in a try/catch that rethrows with context. That would also catch failures thrown inside a road's or post's own `Clone`, and it would blame this class for them. It also still could not report the index, because `ForEach` gives the lambda no position. Plain indexed loops are almost as short, name the exact slot, and only report the nulls this class is responsible for. I throw `System.InvalidOperationException`, written out in full the way the file already writes `System.ICloneable`, so no new using is needed. The state of the object, not an argument, is what is wrong.

The order of checks matters. `Phase` is checked first, because every later message uses it to describe the stage. A null `Phase` therefore gets its own message without that description. `RoadDataList` is checked next, before anything is cloned. Only then are the lists walked. The existing behaviour that a null `PostDataList` becomes an empty list stays as it is. Only null slots inside a non-null post list are reported. The comment above that line is reworded so it no longer implies a null road list just crashes.

A small private static helper formats the three phase values, so the message format lives in one place. A null `String` simply prints as empty inside the quotes. For valid data nothing observable changes: the same clones are added in the same order and the same object is returned. Callers that find an entry by phase and then copy it see no difference. The one visible change is the exception type on bad data, now InvalidOperationException instead of NullReferenceException. I don't expect anything catches the latter on purpose, but that still has to be checked. The null tests assume roads and posts are classes, which the `Clone`-and-cast pattern strongly suggests.

Two examples. Take a stage whose phase is Front, "start", 0 and whose `RoadDataList` holds a road, then an empty slot. Today the copy throws NullReferenceException from inside the lambda. Afterwards it throws InvalidOperationException with "StageData.DeepCopy: RoadDataList[1] is null for stage (Phase=Front, String=\"start\", ID=0).". For a stage with `Phase` left null, today's NullReferenceException at `Phase.Clone()` becomes "StageData.DeepCopy: Phase is not set, so the stage entry cannot be identified or copied.". A stage with a valid phase, two roads and a null `PostDataList` copies exactly as before, with an empty post list.

Tests should cover five cases: a null `Phase`, a null `RoadDataList`, a null road at a given index, and a null post at a given index, each checking the exception type and that the message carries the list name, index and phase values. A fifth case should confirm that a null `PostDataList` still yields an empty list and that copies stay independent of the source.

@@ -29,15 +29,43 @@
         {
             // MemberwiseClone is shallow, so the phase and both lists are replaced below; each
             // road and post is copied by its own Clone.
+            if (Phase == null)
+                throw new System.InvalidOperationException(
+                    "StageData.DeepCopy: Phase is not set, so the stage entry cannot be identified or copied.");
+            if (RoadDataList == null)
+                throw new System.InvalidOperationException(
+                    $"StageData.DeepCopy: RoadDataList is null for stage {DescribePhase(Phase)}.");
             var obj = (StageData) Clone();
             obj.Phase = (PhaseData) Phase.Clone();
             obj.RoadDataList = new List<R>();
-            RoadDataList.ForEach(x => obj.RoadDataList.Add((R)x.Clone()));
+            for (var i = 0; i < RoadDataList.Count; i++)
+            {
+                var road = RoadDataList[i];
+                if (road == null)
+                    throw new System.InvalidOperationException(
+                        $"StageData.DeepCopy: RoadDataList[{i}] is null for stage {DescribePhase(Phase)}.");
+                obj.RoadDataList.Add((R)road.Clone());
+            }
             obj.PostDataList = new List<P>();
-            // A null PostDataList becomes an empty list, whereas RoadDataList must not be null.
-            PostDataList?.ForEach(x => obj.PostDataList.Add((P)x.Clone()));
+            // A null PostDataList becomes an empty list, whereas a null RoadDataList, a null Phase
+            // or a null entry in either list is reported together with the stage it belongs to.
+            if (PostDataList != null)
+            {
+                for (var i = 0; i < PostDataList.Count; i++)
+                {
+                    var post = PostDataList[i];
+                    if (post == null)
+                        throw new System.InvalidOperationException(
+                            $"StageData.DeepCopy: PostDataList[{i}] is null for stage {DescribePhase(Phase)}.");
+                    obj.PostDataList.Add((P)post.Clone());
+                }
+            }
             return obj;
         }
+
+        // Identifies a stage entry in error messages by the three values PhaseData.Equals compares.
+        private static string DescribePhase(PhaseData phase) =>
+            $"(Phase={phase.Phase}, String=\"{phase.String}\", ID={phase.ID})";
     }
     
     [System.Serializable]
